C# code cannot walk the keys of a StringMap in the usual way. A RecordEnumerator only offers the IsAttached and GetTypeName pair, so it works neither in foreach nor in LINQ, and each caller has to write its own loop in the right call order.

Let a RecordEnumerator be used as a standard .NET enumeration of its remaining keys. It should continue from its current position, support Reset, stay finished once it has ended, and throw InvalidOperationException when it has no current key. Converting an enumerator should keep its current key. The existing pair and the dynamic members must work as before.

RecordEnumerator<T> is a hand-driven walker over the keys of a StringMap. Its state is three public fields, table, index and count, and a caller drives it with two methods. According to its own comment, GetTypeName must follow a true result from IsAttached, because IsAttached is what leaves index on a filled slot. The pair suits dynamic callers, but the class declaration lists no .NET enumeration interface, so foreach and LINQ have nothing to bind to.

The gap shows where walkers are handed out. StringMap.GetEntries returns a new RecordEnumerator<T> typed as object, and NameMapper2 keeps the one it builds in an object variable as well. C# code that holds such an object has to cast to the concrete generic type or go through dynamic dispatch, and then repeat the same two-call loop. The order of the calls is protected only by a comment, so it is easy to get wrong.

I want the class to implement IEnumerable<string> and IEnumerator<string> itself. An alternative is a GetEnumerator written as an iterator method with yield return. That would be shorter, but the enumerator the compiler generates for it throws NotSupportedException from Reset. Building MoveNext on IsAttached and GetTypeName keeps one scan and one position.

It follows that GetEnumerator returns this. A foreach over a walker yields the keys not yet read, and a second foreach over the same walker yields nothing. That is acceptable because the type is already a one-shot walker, and GetEntries creates a fresh one on each call. The comment at the top of the class has to say so, since many readers expect an IEnumerable to be repeatable. It also means that leaving a foreach early keeps the rest of the walk available, so Dispose must do nothing.

IEnumerator<string> needs a Current property, and the present fields cannot supply it safely. After GetTypeName, index has already moved past the slot, and a later IsAttached may move it further, so reading the key at index - 1 would sometimes hit the wrong slot. I therefore store the key when GetTypeName hands it out. A separate boolean says whether there is a key at all, so that a null string does not have to carry that meaning.

Setting the stored key in GetTypeName rather than in MoveNext means Current always names the last key handed out, whichever way it was read. GetTypeName still records LastIndex and LastKey on the map, and because MoveNext goes through it, a native walk leaves those two fields in the same state as a manual walk does.

Take a map with a Capacity of 8 whose only filled slots are 2 and 5, holding "a" and "b". Under the present lines a caller gets true from IsAttached, reads "a" and is left with index 3, then gets true again, reads "b" and is left with index 6. The next IsAttached returns false and index stays at 6. Casting the same object to IEnumerable<string> fails with an InvalidCastException. With the new members the manual sequence gives exactly the same values, while a foreach yields "a" and "b" and ends with index at 8.

That last difference is deliberate. IsAttached leaves index unchanged when nothing remains, so if slot 7 is filled after the end in this example, the pair can pick the walk up again. An IEnumerator is expected to keep returning false after its end until it is reset, so MoveNext moves index up to count when it finds nothing. I do this only in MoveNext, because changing IsAttached would alter the index value that dynamic callers can read today.

Reset should put the walker in the state the constructor gives it: index 0, count taken from the map's Capacity, and no current key. I move that initialisation into one private method that both use. Reading Capacity again also means a reset walker covers a map whose Capacity has changed since the walker was built. The cost is that a count narrowed through member 5393365 is lost on Reset, which fits the idea of starting over the whole map.

The dynamic setters need care because they can move the walker behind Current's back. Member 105 writes index in both the double and the object setter, and member 109 replaces the map. After either write, the stored key no longer describes where the walk stands, so these cases drop it. In the example, writing 0 to member 105 after reading "a" makes Current throw InvalidOperationException, and the next MoveNext returns "a" again. Writing count does not affect which key was read last, so that member needs no change. C# code that assigns the public index field directly bypasses this, and I accept that in order to keep the fields as they are.

For the same reason member 109 must not reset index. GetValueAs fills a new enumerator by copying members by name, and if the table happened to be copied after the index, a reset would lose the position. Dropping only the stored key is harmless there, provided that GetValueAs copies the stored key after its loop. The copy probably passes through the same setters, so doing it last makes the order of the names irrelevant. The two instances may have different type arguments, but C# allows private access between constructions of the same generic class.

I implement the interface members explicitly. The class is partial and has a base class, so new public names such as Current or Reset could clash with or hide something declared elsewhere, and explicit members avoid that. foreach still works, because it falls back to IEnumerable<string> when the type has no public GetEnumerator. The dynamic member names and numbers stay the same, so the new state is not visible to dynamic code. One thing still has to be checked: whether any shared runtime helper tests values for IEnumerable and would now treat a walker differently.

The cost for existing loops is two extra field writes per key in GetTypeName. A native walk makes one IsAttached call and one GetTypeName call per key, just as a manual loop does, and allocates nothing beyond the walker.

Tests should first pin the old contract: the pair returns the same keys, and index has the same values after each call, including after the final false. Then a foreach should yield each filled slot's key once, an empty map should yield none, and a walk broken off after "a" should continue with "b" through the pair. Further cases are Current throwing before the first step, after the end, and after a write to member 105 or 109. MoveNext should stay false after the end even if a later slot is filled, Reset should yield all keys again, and a walker converted with GetValueAs in the middle of a walk should keep its current key.

@@ -1,22 +1,31 @@
-internal sealed partial class RecordEnumerator<T> : DynamicMemberBase, IFormattedValueAccessor, IPropertyAccessor, IAccessor
+using System;
+using System.Collections;
+using System.Collections.Generic;
+
+internal sealed partial class RecordEnumerator<T> : DynamicMemberBase, IFormattedValueAccessor, IPropertyAccessor, IAccessor,
+	IEnumerable<string>, IEnumerator<string>
 {
 	/// <summary>
 	/// Walks the slots of a StringMap, returning one key per step, and exposes its fields and two
-	/// methods to dynamic callers.
+	/// methods to dynamic callers. C# callers can also use foreach, which yields the keys not read
+	/// yet. All of them share one position, so a second foreach over the same instance yields
+	/// nothing unless the walk is reset.
 	/// </summary>
 	public StringMap<T> table;
 	public int index;
 
 	public int count;
 
+	// The key handed out last. hasCurrent is false before the first key, after the end of a native
+	// walk, and after a dynamic caller has moved index or replaced the map.
+	private string currentKey;
+	private bool hasCurrent;
+
 	public RecordEnumerator(StringMap<T> map)
 	{
 		table = map;
 
-		index = 0;
-
-		// The walk covers every slot up to Capacity, not only the filled ones.
-		count = map.Capacity;
+		Restart();
 	}
 
 	public static object Convert<TTarget>(IFormattedValueAccessor value) { return value?.GetValueAs<TTarget>(); }
@@ -32,6 +41,10 @@
 
 		for (int k = 0; k < keys.Count;) { string key = keys[k++];
 			DynamicHelper.SetMember(enumerator, key, DynamicHelper.GetMember(this, key)); }
+
+		// Copied last, because setting the index or the map by name clears the current key.
+		enumerator.currentKey = currentKey;
+		enumerator.hasCurrent = hasCurrent;
 
 		return enumerator;
 	}
@@ -58,13 +71,15 @@
 			}
 		}
 
-		// When no filled slot remains, index keeps its previous value.
+		// When no filled slot remains, index keeps its previous value; only MoveNext moves it on
+		// to count.
 		return false;
 	}
 
 	/// <summary>
 	/// Must follow a true result from IsAttached, which leaves index on a filled slot; this returns
-	/// that key, records it as the map's last index and key, and moves index past it.
+	/// that key, records it as the map's last index and key and as the current key of this walk, and
+	/// moves index past it.
 	/// </summary>
 	public string GetTypeName()
 	{
@@ -72,6 +87,9 @@
 
 		table.LastIndex = index; table.LastKey = result;
 
+		currentKey = result;
+		hasCurrent = true;
+
 
 		index++;
 
@@ -80,12 +98,83 @@
 
 
 
+	IEnumerator<string> IEnumerable<string>.GetEnumerator()
+	{
+		// The walker is its own enumerator, so foreach continues from the present index.
+		return this;
+	}
+
+	IEnumerator IEnumerable.GetEnumerator()
+	{
+		return this;
+	}
+
+	string IEnumerator<string>.Current
+	{
+		get
+		{
+			if (!hasCurrent) throw new InvalidOperationException("The enumerator is not positioned on a key.");
+
+			return currentKey;
+		}
+	}
+
+	object IEnumerator.Current
+	{
+		get { return ((IEnumerator<string>)this).Current; }
+	}
+
+	bool IEnumerator.MoveNext()
+	{
+		if (IsAttached())
+		{
+			GetTypeName();
+
+			return true;
+		}
+
+		// Moving index to the end keeps a finished walk finished, even if one of the remaining
+		// slots is filled afterwards.
+		if (index < count) index = count;
+
+		ClearCurrent();
+
+		return false;
+	}
+
+	void IEnumerator.Reset()
+	{
+		Restart();
+	}
+
+	void IDisposable.Dispose()
+	{
+		// foreach also calls this when it is left early; the remaining keys must stay readable.
+	}
+
+	private void Restart()
+	{
+		index = 0;
+
+		// The walk covers every slot up to Capacity, not only the filled ones.
+		count = table.Capacity;
+
+		ClearCurrent();
+	}
+
+	private void ClearCurrent()
+	{
+		currentKey = null;
+		hasCurrent = false;
+	}
+
 	public override double GetDoubleWithFlag(string property, int memberIndex, double value, bool includePrototypeChain)
 	{
 		switch (memberIndex)
 		{
 			// Member 105 maps to index and 5393365 to count; the double is truncated to an int.
-			case 105: index = (int)value; return value;
+			// Moving index also clears the current key.
+			case 105: index = (int)value; ClearCurrent(); return value;
 			case 5393365: count = (int)value; return value;
 		}
 
@@ -96,10 +185,10 @@
 	{
 		switch (memberIndex)
 		{
-			case 105: index = StringOps.ahgp(v); return v;
+			case 105: index = StringOps.ahgp(v); ClearCurrent(); return v;
 			// Member 109 replaces the whole map; writing a number to it falls through to the base
-			// class.
-			case 109: table = (StringMap<T>)StringMap<object>.ExtractValue<T>((IObjectRegistry)v); return v;
+			// class. It leaves index alone, because GetValueAs may copy the members in any order.
+			case 109: table = (StringMap<T>)StringMap<object>.ExtractValue<T>((IObjectRegistry)v); ClearCurrent(); return v;
 			case 5393365: count = StringOps.ahgp(v); return v;
 		}
 
